The calendar bounds are checked only for a single Wednesday in the middle of May. Nothing checks the days where week, month and quarter arithmetic usually goes wrong: a Monday, a Sunday late in the evening, a week that crosses New Year, and the leap day. These edge days should be covered, so that an off-by-one in the week start or a wrong February end is caught.

The first test calls StartOfWeek, EndOfWeek, StartOfMonth, EndOfMonth, StartOfQuarter and EndOfQuarter on the fixed `day`, which is Wednesday 2024-05-15 at 10:30:00.250. For that day the week runs from Monday the 13th to Sunday the 19th, and the comments say the End* helpers return midnight of the last day. A Wednesday is the easiest case there is. A week helper that counts from DayOfWeek with Sunday as 0 gives the right answer for a Wednesday and is still wrong for a Sunday. A month end worked out by hand could miss February 29. None of this is pinned down today.

I want a data-driven theory next to the first fact. Each row gives a date with a time of day and one string of six expected dates: week start, week end, month start, month end, quarter start, quarter end. I would rather not add more fixed fields like `day` or extend the existing Fact, which is already crowded with sliding-date and millisecond checks. A theory shows each edge case as one readable row, and a failing row names the offending date. I keep the comparison going through Text, as the bounds check in the first test does, and add " 00:00:00" to each expected date. That way the check also confirms that the time of day is dropped and that the End* helpers give midnight rather than the last tick.

The rows are these. Monday 2024-05-13 at 08:00 should give 05-13..05-19, May, and April–June. Sunday 2024-05-19 at 23:59:59 should give the same week. Under a Sunday-first calculation it would move to the next Monday, 05-20, or give the previous Sunday, and this row catches that. Tuesday 2024-12-31 at midnight has the week 2024-12-30..2025-01-05, which crosses the year, with December and October–December. Thursday 2024-02-29 at noon has the week 02-26..03-03, the month 02-01..02-29 and the quarter 01-01..03-31. I checked the weekdays by counting from the known Wednesday the 15th and from Friday 2024-03-01.

The dates are parsed with DateTime.ParseExact and the invariant culture, in the same spirit as Text, so the thread culture cannot change the input. No new import is needed, because System.Globalization and System.Linq are already there. The extension methods are called on a DateTime in the same way they are called on `day`. Xunit's Theory and InlineData come from the Xunit namespace already in use.

The file header now describes a first and a second test and claims that everything runs against one fixed Wednesday. I will mend it to mention the theory and to call the CalculatePeriod test the last one. Existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
- * Checks the calendar helpers and the report period service against one fixed Wednesday. The first
- * test compares period bounds, sliding dates (including how they stop at the SqlDateTime range)
- * and a comparison that ignores milliseconds. The second runs CalculatePeriod once for each period
+ * Checks the calendar helpers and the report period service, mostly against one fixed Wednesday.
+ * The first test compares period bounds, sliding dates (including how they stop at the SqlDateTime
+ * range) and a comparison that ignores milliseconds. A theory then repeats the week, month and
+ * quarter bounds for days at their edges: a Monday, a late Sunday, a week across New Year and the
+ * leap day. The last test runs CalculatePeriod once for each period
  * type, in the order of the enum's values, and matches every result against one expected list. It
  * then reads the localized names and descriptions. Every date is compared as text from Text, so
  * one string shows both the date and the time down to the tick.
@@ -65,6 +67,28 @@
             Assert.False(((DateTime?)day).EqualsWithoutMilliseconds(null));
         }
 
+        /// <summary>
+        /// Week, month and quarter bounds for days where the arithmetic is easy to get wrong. The
+        /// expected string lists week start, week end, month start, month end, quarter start and
+        /// quarter end; every result is midnight, whatever the time of the given day.
+        /// </summary>
+        [Theory]
+        // Monday: the week starts on the day itself.
+        [InlineData("2024-05-13 08:00:00", "2024-05-13 2024-05-19 2024-05-01 2024-05-31 2024-04-01 2024-06-30")]
+        // Sunday late in the evening still belongs to the week that began on Monday the 13th.
+        [InlineData("2024-05-19 23:59:59", "2024-05-13 2024-05-19 2024-05-01 2024-05-31 2024-04-01 2024-06-30")]
+        // A Tuesday whose week runs into the next year.
+        [InlineData("2024-12-31 00:00:00", "2024-12-30 2025-01-05 2024-12-01 2024-12-31 2024-10-01 2024-12-31")]
+        // The leap day, a Thursday: February ends on the 29th and the week ends in March.
+        [InlineData("2024-02-29 12:00:00", "2024-02-26 2024-03-03 2024-02-01 2024-02-29 2024-01-01 2024-03-31")]
+        public void DateUtilsGivesBoundsAtWeekMonthAndQuarterEdges(string date, string bounds)
+        {
+            var value = DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.Equal(bounds.Split(' ').Select(d => d + " 00:00:00"),
+                new[] { value.StartOfWeek(), value.EndOfWeek(), value.StartOfMonth(), value.EndOfMonth(),
+                    value.StartOfQuarter(), value.EndOfQuarter() }.Select(Text));
+        }
+
         [Fact]
         public void CalculatePeriodForEachTypeWithLocalizedNames()
         {
